Swipe detection on a layer uses fixed limits: a gesture counts only if it ends in under 2 seconds and moves more than 60 units. A page with small swipe targets, or one where slow drags should not turn into swipes, cannot adjust either limit without changing the class. Let each component set its own minimum distance and maximum duration, both in the Inspector and from script. Negative values assigned from script should be treated as zero. Components that set nothing must keep today's 60 units and 2 seconds, and the comments should describe the limits correctly.

ProcessSwipe decides what a swipe is with two literals. It takes the time since the stored start and goes on only when that is above 0 and below 2. It then takes the larger of the horizontal and vertical distances and goes on only when that exceeds 60.0f. Neither number can be reached from the Inspector or from another script, while the enable flags next to them are serialized settings. So which directions count is configurable, and how far and how fast are not.

That matters because the right values depend on the page. The distances come from positions passed through LocalToScreen, so a fixed 60 is probably a different physical movement on different screens. Two seconds is also generous: a deliberate drag of 80 units that takes 1.5 seconds passes both checks today. A page that uses dragging for something else may want that gesture left alone, and a page with a small target may want a shorter movement to be enough.

I give each limit a serialized private field, initialised to 60.0f and 2.0f, and a public property in the same lower camel case as swipeEnabled. The fields sit with the other serialized settings, so they show up in the Inspector beside them. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes and prefabs should load with the present limits. Constants would only name the numbers, and protected virtual members would force a subclass for every page that wants another value, so neither meets the need.

The comparisons keep their form and only the right-hand sides change. Both stay strict: with the defaults, a movement of exactly 60 units is still rejected, and so is a gesture lasting exactly 2 seconds. The lower time bound of 0 stays a literal, because it does a different job: it drops a begin and end that fall in the same frame, and that is not something a page would tune.

Take a movement of 50 units to the right with no vertical part, finished in 0.5 seconds. At present 0.5 passes the time check, but 50 is not above 60, so nothing fires. With the defaults the result is the same. With the minimum distance set to 40, 50 is above it and the gesture goes on to the direction checks. The other way round, the 80-unit drag over 1.5 seconds passes today, and with the maximum duration set to 0.5 it stops at the time check.

Negative values need a decision. A negative minimum distance would let a motionless touch through, since a largest distance of 0 is greater than any negative number. The setters therefore clamp to zero, where a motionless touch still fails the strict comparison. A maximum duration of zero means no gesture can qualify, because no time is both above 0 and below 0; that follows naturally and I state it in the property's comment. A value typed into the Inspector goes straight to the field and is not clamped, which I accept for a setting edited by hand.

The setters do not restart the timer. The limits are read when the gesture is classified, so a value changed while a finger is down applies to that same gesture. Several comments also state the numbers as fixed: the file header, the remark about the 2-second limit on re-enabling, and the two worked examples in ProcessSwipe. Each would become false once a page sets other values, so I reword them to speak of the limit or of the default.

A test should pin the defaults first: 61 units in 0.5 seconds qualifies, and exactly 60 does not. Next, a minimum of 100 should reject the example movement of −80 by 30, which fires a left swipe under the default. A duration limit of 0.5 should reject a gesture lasting 1.5 seconds. Finally, assigning −5 to either property should read back as 0, and with the distance at 0 a motionless touch should still fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Detects quick swipes on a layer and reports their direction to listeners. A touch begin stores
  * the touch position converted with LocalToScreen and restarts the timer; a touch end stores the
- * end position and lets ProcessSwipe classify the gesture. A swipe counts when it ends within 2
- * seconds and moves more than 60 units along its dominant axis, and that axis must be enabled. The
+ * end position and lets ProcessSwipe classify the gesture. A swipe counts when it ends within the
+ * maximum duration (2 seconds by default) and moves more than the minimum distance (60 units by
+ * default) along its dominant axis, and that axis must be enabled. The
  * sign of the movement then picks right or left, or up or down. The three enable flags are linked,
  * so turning off both directions turns swiping off.
  */
@@ -20,6 +21,12 @@
 		[SerializeField]
 		private bool				_verticalSwipeEnabled = true;
 
+		[SerializeField]
+		private float				_minSwipeDistance = 60.0f;
+
+		[SerializeField]
+		private float				_maxSwipeDuration = 2.0f;
+
 		/// <summary>
 		/// Set in Start, so the touch handlers depend on Start having run.
 		/// </summary>
@@ -29,6 +36,32 @@
 		private Vector2				_finalFingersLocalCenter = Vector2.zero;
 		private float				_startTime;
 
+		/// <summary>
+		/// Distance, in LocalToScreen units, that a swipe must exceed along its dominant axis.
+		/// Negative values are stored as zero.
+		/// </summary>
+		public float minSwipeDistance {
+			get {
+				return _minSwipeDistance;
+			}
+			set {
+				_minSwipeDistance = Mathf.Max (0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Time, in seconds, that a swipe must stay under. Negative values are stored as zero,
+		/// and with zero no gesture counts as a swipe.
+		/// </summary>
+		public float maxSwipeDuration {
+			get {
+				return _maxSwipeDuration;
+			}
+			set {
+				_maxSwipeDuration = Mathf.Max (0.0f, value);
+			}
+		}
+
 		public bool swipeEnabled {
 			get {
 				return _swipeEnabled;
@@ -40,7 +73,7 @@
 				_swipeEnabled = value;
 
 				// Re-enabling restarts the timer, so time spent disabled does not count toward the
-				// 2-second limit.
+				// duration limit.
 				if (_swipeEnabled) {
 					PrepareForSwipe ();
 				}
@@ -159,9 +192,9 @@
 
 			float elapsedTime = Time.time - _startTime;
 			
-			// Example: a touch at time 10.0 lifted at 10.5 gives 0.5 and is considered; a begin
-			// and end in the same frame give 0 and are ignored.
-			if ( elapsedTime > 0 && elapsedTime < 2 ) {
+			// Example: with the default limit, a touch at time 10.0 lifted at 10.5 gives 0.5 and
+			// is considered; a begin and end in the same frame give 0 and are ignored.
+			if ( elapsedTime > 0 && elapsedTime < _maxSwipeDuration ) {
 				// this provides the delta value of the movement. We do not want to know how many
 				// fingers participated in the movement so we do not use the circle function.
 				float deltaX = _finalFingersLocalCenter.x - _initialFingersLocalCenter.x;
@@ -172,13 +205,13 @@
 				float distanceY = Mathf.Abs (deltaY);
 				
 				// Example: deltaX −80 and deltaY 30 give a largest distance of 80, which is over
-				// 60. X dominates and deltaX is negative, so OnLeftSwipe fires. Equal distances go
-				// to the vertical branch.
+				// the default 60. X dominates and deltaX is negative, so OnLeftSwipe fires. Equal
+				// distances go to the vertical branch.
 				float biggestDistanceMoved = Mathf.Max (distanceX, distanceY);
 				
 				// will cause the given amount of pixels to be scrolled. Only do this when the fingers
 				// moved almost right or left so we can easily scroll horizontal and vertical
-				if ( biggestDistanceMoved > 60.0f ) {
+				if ( biggestDistanceMoved > _minSwipeDistance ) {
 					// Horizontal
 					if ( distanceX > distanceY ) {
 						// If the dominant axis is disabled, nothing fires, even when the other
